When a door, window or wall hole is drawn in 3D from its room data and a model with its GUID already stands on the wall, that model is reused and only moved and rescaled. Its colliders, info, tag and wall hole stay as first made, so they can fall out of step with changed data, and a caller has no way to ask for anything else. Let a caller request a full rebuild of that one item, for all three kinds, leaving no old copy on that wall. Calls that don't ask for it must behave as they do today.

In `create3DDoubleFaceAttachment`, the door branch looks up the wall's 3D object and searches its direct children. Any child whose name contains the item's GUID is reused instead of a new model being created, and after that the method only moves and rescales it. The window and hole branches make the same search. This is cheap, and it suits an item that has merely slid along its wall.

The cost shows up near the end of the method. Colliders, info, the tag and the hole mesh are made only under `if (create)`, and the comment there says outright that a reused entity keeps what it already has. If an item's size changes, the model is rescaled, but the step that makes the wall hole is not run for it again. If the same GUID comes back as a different kind, the old model and its old tag remain. The caller knows when such a change has happened, yet the signature takes only three DTOs and gives it no way to say so.

I want the choice to sit with the caller, so I add a fourth optional parameter, `rebuildExisting`, defaulting to false. Always rebuilding would be simpler, but it would throw away and remake models on every small move, and it would change results for everyone who relies on reuse now. Comparing old and new data inside the method is another route, but it needs a record of what the model was built from, and a reused entity is not a dependable source for that.

With the option on, each branch removes the matching children right after it has looked up `wallGObj` and before its own search runs. The search then has nothing to find, and the method carries on exactly as it does for an item drawn for the first time. I prefer this to running the `if (create)` block on reused entities as well. That block begins with `ModificationObjCollider` and is written for fresh objects, so repeating it on an old one could probably stack up components, and it would still leave the wrong prefab in place when the kind has changed.

The removal has to be immediate. `Destroy` only takes effect at the end of the frame, so the search a few lines later would still meet the old child, adopt it, and hand back an object already marked for deletion. `DestroyImmediate` takes the child off the wall at once. Because the child list shrinks as this happens, the loop walks from the last index down to zero, so no child is skipped.

Every match must go, not just the first. If two children carried the GUID and only one were removed, the search would pick up the other and the rebuild would quietly turn back into a reuse. The helper `RemoveWallChildrenByGUID` therefore uses the same test as the search, a name containing the GUID, and applies it to all direct children.

That same test makes an empty GUID dangerous, because every string contains the empty string and the whole wall would be cleared. The helper returns early for a null or empty GUID, and also for a missing wall object, since the branches already allow `wallGObj` to be null. In those cases the call simply goes on as if the option were off. When all three DTOs are null, the early return at the top comes first, so the option has no effect there either.

Take a wall with three children, the middle one named "door-17_3D", and a door whose GUID is "door-17". Under the present lines the middle child is reused, and the block that makes colliders and the hole mesh is passed over. Under the new lines with the option left out, the result is the same. With it set to true, the helper visits indexes 2, 1 and 0, destroys the child at index 1, and leaves two children for the search. Neither matches, so a new door is built and goes through the full set-up. With an empty GUID and the option set, the helper removes none of the three.

Existing calls keep compiling, because the new parameter comes last and has a default. The program also calls a method of the same name with a single `DoubleFaceAttachment`; that is a separate overload and is unaffected. Two limits remain. Only the wall the DTO resolves to is cleared, so a copy left on another wall after a move stays there. It also still has to be checked that `MakeWallHoleMesh` copes with a second call for the same GUID on one wall, since a rebuild now makes that possible.

A test should draw each of the three kinds twice on one wall. Without the option, the second call should leave the same object instance in place. With it, the instance should differ and exactly one child should carry the GUID. Two more cases are worth pinning down: a wall that starts with two matching children, which should end with one, and an unrelated neighbour on the same wall, which should survive the rebuild.

@@ -286,9 +286,17 @@
 
     /// <summary>
     /// Only the first non-null DTO is used, checked in the order door, window, hole. With all three
-    /// null, nothing happens.
+    /// null, nothing happens. A model already standing on the wall is normally reused and only
+    /// moved and rescaled.
     /// </summary>
-    public void create3DDoubleFaceAttachment(RoomWallDoorDto doorDto, RoomWallWindowDto winDto = null, RoomWallHoleDto holeDto = null)
+    /// <param name="doorDto">Door to draw, or null.</param>
+    /// <param name="winDto">Window to draw when there is no door, or null.</param>
+    /// <param name="holeDto">Hole to draw when there is neither door nor window, or null.</param>
+    /// <param name="rebuildExisting">
+    /// When true, models of this GUID already on the wall are removed first and a new one is
+    /// built, with its colliders, info, tag and wall hole made again. False keeps the reuse.
+    /// </param>
+    public void create3DDoubleFaceAttachment(RoomWallDoorDto doorDto, RoomWallWindowDto winDto = null, RoomWallHoleDto holeDto = null, bool rebuildExisting = false)
     {
         if (doorDto == null && winDto == null && holeDto == null)
             return;
@@ -331,8 +339,13 @@
 
             // Any direct child of the wall's 3D object whose name contains this GUID is reused
             // instead of creating a new model. The rest of the method then only moves and rescales
-            // it.
+            // it. With rebuildExisting such children are removed before the search, which then
+            // finds nothing, so a new model is created.
             GameObject wallGObj = ShareMethods.GetWall3DGObj(roomWallDto);
+            if (rebuildExisting)
+            {
+                RemoveWallChildrenByGUID(wallGObj, curRealName);
+            }
             if (wallGObj != null)
             {
                 for (int i1 = 0; i1 < wallGObj.transform.childCount; i1++)
@@ -386,6 +399,10 @@
             // The window branch repeats the door's reuse search and parent-plus-prefab build,
             // using the casement window prefab.
             GameObject wallGObj = ShareMethods.GetWall3DGObj(roomWallDto);
+            if (rebuildExisting)
+            {
+                RemoveWallChildrenByGUID(wallGObj, curRealName);
+            }
             if (wallGObj != null)
             {
                 for (int i1 = 0; i1 < wallGObj.transform.childCount; i1++)
@@ -434,6 +451,10 @@
 
             // The hole branch repeats the same steps with the pass prefab.
             GameObject wallGObj = ShareMethods.GetWall3DGObj(roomWallDto);
+            if (rebuildExisting)
+            {
+                RemoveWallChildrenByGUID(wallGObj, curRealName);
+            }
             if (wallGObj != null)
             {
                 for (int i1 = 0; i1 < wallGObj.transform.childCount; i1++)
@@ -512,7 +533,8 @@
             GameObject curWallGObj3D = ShareMethods.GetWall3DGObjByWallGUID(roomWallDto.gUID);
             if (curWallGObj3D != null) furnitureEntity.transform.parent = curWallGObj3D.transform;
             // Only newly built entities get colliders, info, the tag and the hole mesh; a reused
-            // one keeps what it already has.
+            // one keeps what it already has. A caller that needs these made again passes
+            // rebuildExisting, which brings the item through here as a new entity.
             if (create)
             {
                 ShareMethods.ModificationObjCollider(furnitureEntity);
@@ -546,4 +568,26 @@
             Destroy(furnitureEntity);
         }
     }
+
+    /// <summary>
+    /// Removes every direct child of a wall's 3D object whose name contains the given GUID, the
+    /// same match the reuse search makes. A missing wall object or an empty GUID removes nothing.
+    /// </summary>
+    private void RemoveWallChildrenByGUID(GameObject wallGObj, string guid)
+    {
+        // Every name contains the empty string, so an empty GUID would clear the whole wall.
+        if (wallGObj == null || string.IsNullOrEmpty(guid))
+            return;
+        // DestroyImmediate takes each child off the wall at once; after the deferred Destroy the
+        // reuse search in the same call would still find the old model. Walking backwards keeps
+        // the remaining indexes valid as children disappear.
+        for (int i = wallGObj.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject childGObj = wallGObj.transform.GetChild(i).gameObject;
+            if (childGObj.name.Contains(guid))
+            {
+                DestroyImmediate(childGObj);
+            }
+        }
+    }
 }
